Some images and tints set on a component cannot be read back. A graphic that shows a texture and is then given a sprite still reports the old texture. A renderer is never tinted, and reports the transparent colour, when its shader calls its colour `_BaseColor` and has no `_Color`; textures in `_BaseMap` or `_BaseColorMap` have the same trouble without `_MainTex`. Merely asking a renderer for its image or colour also gives it a private material copy.

What was set last should be what is shown and reported, under those shader names too, and reading should change nothing. Materials using the default names should behave as now.

A placer is only useful if its two halves agree: what goes in through SetImage or SetColor should come back from GetImage or GetColor. Callers hold a placer precisely so that they need not know the component, so they have no means of noticing when the halves disagree. Two of the placers break that agreement, GraphicPlacer and RendererPlacer, and they do it in different ways.

In GraphicPlacer the fault is in the last step of SetImage. A Texture goes to the texture slot, anything else goes to the sprite slot, and neither path touches the other slot. GetImage then asks for the texture first and looks at the sprite only when there is no texture. So a sprite that arrives after a texture sits behind it, unless the component's own setters happen to clear the other slot, which I would not want to depend on.

Take a container with texture A, then call SetImage with sprite B. Under the present lines the texture slot still holds A and the sprite slot holds B, and GetImage returns A. With the new lines the texture slot is emptied first, B goes into the sprite slot, and GetImage returns B. The opposite order already reads back correctly today, because the texture wins, but it leaves the old sprite referenced behind the new texture. Clearing in both directions settles that as well.

One alternative is to leave SetImage alone and have GetImage prefer the sprite. That only moves the fault to the opposite order, and it does nothing about what the component draws. Remembering the last kind inside the placer is worse: ImageManager builds a single GraphicPlacer for its graphics loader, so per-container state has no sensible home there. The slots themselves are the right place to hold the answer.

The order of the two assignments matters a little. I clear the other slot before filling the wanted one, so that if a setter on the component does reset its counterpart, the last assignment still stands. An object that is neither a Texture nor a Sprite still becomes null through the as-cast; the difference is that a texture shown before it now goes away too, so GetImage gives null instead of the stale texture. That follows from the same rule that the last call decides.

RendererPlacer has a narrower idea of a material than the shaders in use. SetColor writes only when the material has `_Color`, and GetColor answers ImageManager.Transparent when it does not. A shader that declares its tint as `_BaseColor` and offers no `_Color` is therefore skipped on writing and misreported on reading, although it has a perfectly usable colour.

For example, take such a material with `_BaseColor` at (1, 1, 1, 1) and call SetColor with (1, 1, 1, 0.5). Today the condition is false, nothing is written, and GetColor returns ImageManager.Transparent. Afterwards `_BaseColor` becomes (1, 1, 1, 0.5) and GetColor returns that same value. A material with `_Color` takes the same route as before, through Material.color, so the same call there writes and reads as it does now.

The texture side relies on Material.mainTexture. Unity resolves that to the property a shader marks as its main texture, where the engine version supports such marking, and otherwise to `_MainTex`. A shader that has only an unmarked `_BaseMap` or `_BaseColorMap` gets no image from it. I want those two names tried when `_MainTex` is absent. If none of the three is declared, I still go through mainTexture, so a shader with an unusual but marked property keeps working.

I keep Material.color and Material.mainTexture for the default names instead of calling SetColor("_Color") and SetTexture("_MainTex") directly. Some shaders declare the old names only for compatibility and mark a newer property as the main one; writing the old name there would change a slot that nothing samples. One rare case does shift: a shader with no `_MainTex` that marks some custom texture as main and also declares `_BaseMap` will now be served through `_BaseMap`. I accept that, since the marking cannot be asked for on every engine version.

I deliberately leave `_TintColor` out of the list. Older particle shaders use it with a mid-grey neutral value and double the result, so writing plain white there would overbrighten the effect. Supporting it would need a conversion in both directions, and that is a separate decision. Materials with only that property stay untouched and go on reporting ImageManager.Transparent.

The getters have a second problem. Renderer.material hands out an instance that belongs to the renderer, and creates it on first access. That is what SetImage wants, as its comment says, but GetImage and GetColor go through the same property, so just asking a shared-material renderer for its texture gives it a private copy. Renderer.sharedMaterial returns whatever material is currently assigned, and once a setter has created an instance, that instance is the one assigned. Reading it therefore gives the value that was set, without creating anything.

The setters stay on Renderer.material, because writing to sharedMaterial would leak the image into every renderer using the asset. A renderer with no material assigned will read as null and ImageManager.Transparent, which is what the comment in GetColor already promises for a missing material. I leave the write path for that case on the same null checks, since Unity may supply a default material there and I have no reason to alter it.

The slot lookup belongs in one small static class next to RendererPlacer, MaterialSlots, so that the reader and the writer share the same list in the same order. If each method carried its own chain of HasProperty checks, the two halves could drift apart again. MaterialPlacer also deals with textures and colours on materials and might profit from the lookup later, but how it finds its slots has to be checked first, so I leave it alone. The placers keep their names, base types and signatures, so the way ImageManager constructs them is unaffected.

Tests should pin the round trips. For the graphic: texture then sprite, sprite then texture, and an unrelated object after a texture. For the renderer: set and get of texture and tint on a shader with the default names, on one with only `_BaseMap` and `_BaseColor`, and on one without any tint, which must still report ImageManager.Transparent. A further case should read both values from a renderer and check that its sharedMaterial is still the same asset. The one visible effect to watch is that loaders which tint a renderer while it waits for its image will probably now do so on `_BaseColor` materials too, which is the intended behaviour.

@@ -3,8 +3,10 @@
  * callers can get and set an image and a tint without knowing the component type. Each placer
  * reads or writes the component's own property: a sprite, a texture or a material's main texture.
  * Setters do nothing on a null container. Getters return null or ImageManager.Transparent instead
- * of throwing. GraphicPlacer keeps either a texture or a sprite behind one Object-typed image and
- * picks the slot by runtime type.
+ * of throwing, and they leave the component as it was. RendererPlacer reaches the texture and the
+ * tint of a material through MaterialSlots, which knows the names that common shaders use.
+ * GraphicPlacer keeps either a texture or a sprite behind one Object-typed image, picks the slot
+ * by runtime type and empties the other slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Setters write to the renderer's own material instance. Getters read the material that is
+    /// assigned now and never create an instance.
+    /// </summary>
     internal class RendererPlacer : ImagePlacer<Renderer, Texture>
     {
         public override void SetImage(Renderer container, Texture image)
@@ -73,30 +79,93 @@
             // Reading Renderer.material gives this renderer its own material instance, so the
             // texture change does not reach other renderers sharing the same material asset.
             if (container != null && container.material != null)
-                container.material.mainTexture = image;
+                MaterialSlots.SetTexture(container.material, image);
         }
 
         public override Texture GetImage(Renderer container)
         {
-            if (container == null || container.material == null)
-                return null;
-
-            return container.material.mainTexture;
+            // Once a setter has created the renderer's own instance, sharedMaterial returns that
+            // instance, so this reads what was set without creating a copy just for looking.
+            Material material = container != null ? container.sharedMaterial : null;
+            return material != null ? MaterialSlots.GetTexture(material) : null;
         }
 
         public override void SetColor(Renderer container, Color color)
         {
-            // Not every shader declares _Color, and HasProperty guards the write, so materials
-            // without that tint property are left untouched.
-            if (container != null && container.material != null && container.material.HasProperty("_Color"))
-                container.material.color = color;
+            // Not every shader declares a tint, and SetTint leaves materials without one untouched.
+            if (container != null && container.material != null)
+                MaterialSlots.SetTint(container.material, color);
         }
 
         public override Color GetColor(Renderer container)
         {
-            // A material without _Color reports ImageManager.Transparent, the same value as a
-            // missing renderer or material.
-            return container != null && container.material != null && container.material.HasProperty("_Color") ? container.material.color : ImageManager.Transparent;
+            // A material without a known tint reports ImageManager.Transparent, the same value as
+            // a missing renderer or material. As in GetImage, sharedMaterial avoids a copy.
+            Material material = container != null ? container.sharedMaterial : null;
+            return material != null ? MaterialSlots.GetTint(material) : ImageManager.Transparent;
+        }
+    }
+
+    /// <summary>
+    /// Finds the main texture and the tint of a material. Shaders name these properties
+    /// differently, so the first known name that the shader declares is used, both for reading
+    /// and for writing.
+    /// </summary>
+    internal static class MaterialSlots
+    {
+        private const string DefaultTexture = "_MainTex";
+        private const string DefaultTint = "_Color";
+
+        private static readonly string[] TextureNames = { DefaultTexture, "_BaseMap", "_BaseColorMap" };
+        private static readonly string[] TintNames = { DefaultTint, "_BaseColor" };
+
+        public static Texture GetTexture(Material material)
+        {
+            string name = FindDeclared(material, TextureNames);
+            return IsMainTexture(name) ? material.mainTexture : material.GetTexture(name);
+        }
+
+        public static void SetTexture(Material material, Texture texture)
+        {
+            string name = FindDeclared(material, TextureNames);
+            if (IsMainTexture(name)) material.mainTexture = texture;
+            else material.SetTexture(name, texture);
+        }
+
+        public static Color GetTint(Material material)
+        {
+            string name = FindDeclared(material, TintNames);
+            if (name == null) return ImageManager.Transparent;
+
+            return name == DefaultTint ? material.color : material.GetColor(name);
+        }
+
+        public static void SetTint(Material material, Color color)
+        {
+            string name = FindDeclared(material, TintNames);
+            if (name == null) return;
+
+            // Material.color is kept for the default name, because a shader may mark another
+            // property as its main color and declare _Color only for compatibility.
+            if (name == DefaultTint) material.color = color;
+            else material.SetColor(name, color);
+        }
+
+        // Without any known name, mainTexture can still reach a property that the shader itself
+        // marks as its main texture.
+        private static bool IsMainTexture(string name)
+        {
+            return name == null || name == DefaultTexture;
+        }
+
+        private static string FindDeclared(Material material, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (material.HasProperty(name))
+                    return name;
+            }
+            return null;
         }
     }
 
@@ -129,6 +198,7 @@
 
     /// <summary>
     /// The image type is Object because the container can show either a Texture or a Sprite.
+    /// Setting one kind clears the other, so GetImage returns the image that was set last.
     /// </summary>
     internal class GraphicPlacer : ImagePlacer<GraphicWithTextureAndSprite, Object>
     {
@@ -145,16 +215,25 @@
                 return;
             }
             // Texture is tested first, and anything else goes to the sprite slot; an object that
-            // is neither a Texture nor a Sprite becomes null through the as-cast.
-            if (image is Texture) container.texture = (Texture) image;
-            else container.sprite = image as Sprite;
+            // is neither a Texture nor a Sprite becomes null through the as-cast. The other slot
+            // is cleared first, so that the previous image does not stay behind the new one.
+            if (image is Texture)
+            {
+                container.sprite = null;
+                container.texture = (Texture) image;
+            }
+            else
+            {
+                container.texture = null;
+                container.sprite = image as Sprite;
+            }
         }
 
         public override Object GetImage(GraphicWithTextureAndSprite container)
         {
             if (container == null) return null;
 
-            // When both slots are set, the texture wins.
+            // SetImage fills one slot at most; if other code has set both, the texture wins.
             if (container.texture != null) return container.texture;
             return container.sprite;
         }
